Helper implementations that depend on other helpers have no way to declare it. The factory only builds types with a public parameterless constructor, so such an implementation has to fetch its collaborators itself from the shared factory, which hides the dependency and ties the class to that global instance. We want an implementation to be able to ask for other helpers in its constructor and receive the same shared instances that everyone else gets. Implementations that work today must keep working unchanged, and helpers that depend on each other in a circle must fail with a clear error.

`HelperFactory.Create` finds the implementation type from `_types` or from `DefaultImplementTypeAttribute`, then passes it to `Activator.CreateInstance(impl)` without arguments. That call needs a public parameterless constructor on a class. An implementation whose only constructor takes another helper can be registered, because `Register` only constrains `TImpl` to `TInterface`, but it fails with `MissingMethodException` on the first `Create` or `Get`. The only way out is for the implementation to reach for the shared factory that `Utils` exposes, and then a separately constructed `HelperFactory` with its own registrations has no influence on what that implementation uses.

The factory already holds everything needed to supply those arguments: a mapping from interface to type, and a cache of instances. I could add a `Register` variant that takes a delegate, but that does nothing for helpers found through the attribute, which never pass through `Register`. Reading the constructor parameters covers both routes and leaves the public signatures of `Register`, `Create` and `Get` as they are.

The parameters are only known as `Type` values at run time, while the present lookup is written against `typeof(TInterface)`. So I move the lookup and the construction into a private `Build` that takes a `Type`, and put the cached path in a private `Resolve`. `Create` and `Get` become thin generic entries over these two. The missing-attribute case still throws `AttributeNotFoundException` with the interface's full name. When the missing interface belongs to a constructor parameter, the exception names that parameter's interface, which is the one the developer has to fix.

The choice of constructor has to be strict so that nothing that works today changes. I inject only when a non-abstract class has exactly one public constructor, that constructor has at least one parameter, and every parameter is an interface derived from `IHelper`. Such a class always fails under `Activator.CreateInstance(impl)` today, so no working implementation is affected. Everything else still goes to `Activator`, including a class that has both a parameterless constructor and a richer one. Picking the longest constructor would be more flexible, but it would silently switch that last class to a different constructor, and two constructors of equal length would leave the choice ambiguous. Value types are excluded as well, because `Activator` can create a struct even when its only declared constructor takes parameters.

Take an implementation of `IDataHelper` whose single constructor is given an `IFileHelper`. Today `Get<IDataHelper>()` reaches `Activator.CreateInstance` with no arguments and throws `MissingMethodException`. With the new code, `FindHelperConstructor` returns that constructor, `Resolve` obtains the cached `IFileHelper` or builds it, and the constructor receives the same object that `Get<IFileHelper>()` returns afterwards. `Create<IDataHelper>()` still gives a fresh outer object each time, but its `IFileHelper` is the shared one. I think that is the right reading of `Create`, since the caller asks for a new instance of one helper and not of everything beneath it.

Automatic construction makes circular dependencies possible, and without a guard they would recurse until the stack overflows and the process dies. I therefore pass a list of the interfaces under construction through `Resolve` and `Build`. If `IDataHelper` needs `IFileHelper` and `IFileHelper` needs `IDataHelper`, the third call to `Build` finds `IDataHelper` already in the list and throws `InvalidOperationException` with the three full names joined by arrows. Each entry is taken off again after a successful build, so two helpers that share a third one are not mistaken for a circle. The list belongs to a single outer call, so threads cannot disturb each other's check.

The nested lookups run inside the value factory of `GetOrAdd`. That is safe, because `ConcurrentDictionary` invokes the factory outside its locks. The existing remark about concurrent first calls stays true: a constructor may run more than once, but `GetOrAdd` hands every caller the stored instance, and that now includes the dependent constructors.

`Register` needs a clearer comment. It drops only the cached instance of the interface being registered, so a helper that has already received the old instance through its constructor keeps it, just as any other caller does. Tracking dependents in order to evict them would replace helpers that nobody registered again, so I leave that behaviour alone and say so.

Tests should pin down that an injected helper is the same reference as the one `Get` returns, that two `Create` calls give different outer objects sharing one dependency, and that a class with an additional parameterless constructor still uses the parameterless one. They should also cover a shared third helper, a two-step circle and a helper that asks for itself. A constructor with a `string` parameter should still end in `MissingMethodException`.

@@ -1,12 +1,15 @@
 /*
  * Acts as a small service locator for helper interfaces. HelperFactory maps each interface to an
  * implementation type, taken from Register or else from the interface's
- * DefaultImplementTypeAttribute, and caches one instance per interface. Utils exposes one shared
+ * DefaultImplementTypeAttribute, and caches one instance per interface. An implementation can take
+ * other helpers as constructor parameters, which the factory supplies. Utils exposes one shared
  * factory and shortcuts to common helpers. AppInfo computes the per-user data and config folders
  * under local application data, where DataHelper and FlagHelper write.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TorlaVex.AudioClips.Core.Attributes;
 using TorlaVex.AudioClips.Core.Exceptions;
@@ -33,29 +36,66 @@
         {
             _types[typeof(TInterface)] = typeof(TImpl);
             // Drops the cached instance so the next Get builds the new type; callers already
-            // holding the old instance keep it.
+            // holding the old instance, including helpers constructed with it, keep it.
             _instances.TryRemove(typeof(TInterface), out _);
         }
 
         public TInterface Create<TInterface>() where TInterface : IHelper
         {
-            if (!_types.TryGetValue(typeof(TInterface), out var impl))
-            {
-                // With neither a registration nor the attribute, this throws
-                // AttributeNotFoundException naming the interface.
-                impl = typeof(TInterface).GetCustomAttribute<DefaultImplementTypeAttribute>()?.ImplementType
-                    ?? throw new AttributeNotFoundException(typeof(TInterface).FullName);
-            }
-            // Needs a public parameterless constructor; Create always makes a fresh, uncached
-            // instance.
-            return (TInterface)Activator.CreateInstance(impl);
+            // Create always makes a fresh, uncached instance; the helpers its constructor takes are
+            // the shared ones.
+            return (TInterface)Build(typeof(TInterface), new List<Type>());
         }
 
         public TInterface Get<TInterface>() where TInterface : IHelper
         {
             // On a concurrent first call the factory may run more than once, but only one instance
             // is stored and returned to every caller.
-            return (TInterface)_instances.GetOrAdd(typeof(TInterface), _ => Create<TInterface>());
+            return (TInterface)Resolve(typeof(TInterface), new List<Type>());
+        }
+
+        private IHelper Resolve(Type type, List<Type> pending)
+        {
+            return _instances.GetOrAdd(type, t => (IHelper)Build(t, pending));
+        }
+
+        // pending lists the interfaces under construction in this call, outermost first.
+        private object Build(Type type, List<Type> pending)
+        {
+            if (pending.Contains(type))
+            {
+                throw new InvalidOperationException("Circular helper dependency: "
+                    + string.Join(" -> ", pending.Concat(new[] { type }).Select(t => t.FullName)));
+            }
+            if (!_types.TryGetValue(type, out var impl))
+            {
+                // With neither a registration nor the attribute, this throws
+                // AttributeNotFoundException naming the interface.
+                impl = type.GetCustomAttribute<DefaultImplementTypeAttribute>()?.ImplementType
+                    ?? throw new AttributeNotFoundException(type.FullName);
+            }
+            pending.Add(type);
+            var constructor = FindHelperConstructor(impl);
+            var instance = constructor == null
+                ? Activator.CreateInstance(impl)
+                : constructor.Invoke(constructor.GetParameters()
+                    .Select(p => (object)Resolve(p.ParameterType, pending)).ToArray());
+            pending.RemoveAt(pending.Count - 1);
+            return instance;
+        }
+
+        // Returns the only public constructor if it takes nothing but helper interfaces; null means
+        // the type needs a public parameterless constructor.
+        private static ConstructorInfo FindHelperConstructor(Type impl)
+        {
+            var constructors = impl.GetConstructors();
+            if (impl.IsValueType || impl.IsAbstract || constructors.Length != 1)
+            {
+                return null;
+            }
+            var parameters = constructors[0].GetParameters();
+            return parameters.Length > 0 && parameters.All(p => p.ParameterType.IsInterface
+                && typeof(IHelper).IsAssignableFrom(p.ParameterType)) ? constructors[0] : null;
         }
     }
 
